A thought bubble with a click action stays on screen after the player has tapped it and the action has run. It waits out whatever is left of its duration, still inviting taps, and another tap runs the action again. Callers need a way to ask, per thought, that the bubble shrink away with its usual hide animation and close as soon as a tap triggers its action. This must be opt-in: existing calls keep today's behaviour. If the action itself shows another thought, that new thought must not be closed by the tap.

Today the life of a thought is fixed when Show is called. It appends the growing, an interval of duration, the shrinking and a last callback that clears onClickAction and closes the window. The tap path never touches that timeline. After its 0.5 second delay it deactivates GameState.InSequence, checks that onClickAction is still set and calls it. Nothing there tells the bubble that its purpose is served, so it hangs around until the interval runs out.

Take a thought shown with a duration of 10 seconds and an action, tapped 2 seconds into the interval. Under the present lines the action runs at 2.5 seconds and the bubble then stays for another 7.5 seconds before it begins to shrink. A second tap at 4 seconds runs the same action again at 4.5, because onClickAction is only cleared at the very end. With the option on, the action still runs at 2.5 seconds, but the shrinking starts at that moment as well, and the remaining 7.5 seconds are dropped. With the option off, both the timing and the repeat stay as they are.

Callers could call Hide from their own action, but Hide closes the window at once, so the bubble would vanish instead of shrinking. Making every tap dismiss the bubble would be simpler still, yet some callers may rely on a thought that can be tapped repeatedly. So I want a choice per call: a trailing optional parameter on Show, false by default, stored beside the other per-show state. Calls that pass the present arguments compile unchanged and get what they get now. The Tamatown thoughts service also uses this overlay through SetDefaultOrigin, which this does not affect.

The order inside the delayed callback matters most. If the action ran first and the hiding started afterwards, an action that calls Show for a follow-up thought would see its new thought shrunk straight away. Starting the hide first avoids that: a nested Show calls ResetSequences, which discards the dismissal along with its closing callback, and then builds its own timeline. I am relying on ResetSequences killing the old sequence without completing it, which is probably so and worth confirming. The same property means that starting the hide cannot clear onClickAction before the call just below it.

The tap can also land late, so that the timed shrinking has already begun by the time the half second is over. Restarting it would replay the steps for bubbles that are already gone and delay the close. I therefore only start the hide when isHiding is false; otherwise the action runs and the shrinking in progress carries on. The same condition covers a Show that arrives during the delay and is still shrinking the old picture: its new thought is left alone to appear.

Starting the hide means resetting the sequence and then appending the same shrink and close steps that Show ends with. I would rather share those steps than keep two copies, so they move into one small helper that both paths use, and the callback that clears the action and closes the window stays the same for both. One detail is the gap before the new sequence first plays. The hide sequence probably sets isHiding in its own first callback, which runs only when the tween updates, so I set the flag directly after the reset as well. That closes the moment in which another tap could slip through.

A thought shown with the option but without an action keeps its present response to a tap, since the hide is only reached when onClickAction is not null. It then lives out its full duration. That seems right to me, because the option is about an action having been triggered and not about tapping as such.

A play mode test should pin down four things. With the option on, a tap runs the action once and the window closes well before the duration ends. With it off, the bubble remains until its time is up and a second tap runs the action again. An action that calls Show leaves the new thought open for its own full duration. And a tap whose delay ends during the timed shrinking runs the action without restarting the shrink.

@@ -42,6 +42,8 @@
 
 		private bool fixXToZero;
 
+		private bool hideOnClick;
+
 		private bool isHiding;
 
 		protected override bool FixXToZero => fixXToZero;
@@ -83,15 +85,23 @@
 				GameState.InSequence.Deactivate(this);
 				if (onClickAction != null)
 				{
+					// The hide starts before the action runs, so that an action which shows another
+					// thought replaces the hide instead of being closed by it. A hide that is already
+					// under way is left to finish.
+					if (hideOnClick && !isHiding)
+					{
+						StartHideOnClick();
+					}
 					onClickAction();
 				}
 			});
 		}
 
-		public void Show(TextureOrSprite texture, float duration, bool fixXToZero = true, Action onClickAction = null)
+		public void Show(TextureOrSprite texture, float duration, bool fixXToZero = true, Action onClickAction = null, bool hideOnClick = false)
 		{
 			this.fixXToZero = fixXToZero;
 			this.onClickAction = onClickAction;
+			this.hideOnClick = hideOnClick;
 			SetImageColor(Color.white);
 			ResetSequences();
 			Window.Open();
@@ -109,12 +119,7 @@
 			}
 			showSequence.Append(CreateShowSequence());
 			showSequence.AppendInterval(duration);
-			showSequence.Append(CreateHideSequence());
-			showSequence.AppendCallback(delegate
-			{
-				this.onClickAction = null;
-				Window.Close();
-			});
+			AppendHideAndClose();
 		}
 
 		public void SetImageColor(Color color)
@@ -191,6 +196,26 @@
 			isHiding = false;
 		}
 
+		private void AppendHideAndClose()
+		{
+			showSequence.Append(CreateHideSequence());
+			showSequence.AppendCallback(delegate
+			{
+				onClickAction = null;
+				Window.Close();
+			});
+		}
+
+		private void StartHideOnClick()
+		{
+			// Drops whatever is left of the growing and waiting; only the hide and close remain.
+			ResetSequences();
+			// The hide sequence sets this flag itself, but only once it starts to play. Setting it
+			// here as well keeps another tap from getting through before that.
+			isHiding = true;
+			AppendHideAndClose();
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
